The driver can start and stop conversions and read the done flag, but it gives no way to take one temperature reading in one-shot mode and wait until it is ready. Callers must poll ConfigDONE themselves. With AutoFlush off, StartConvertT is only queued, so such a loop never ends. A related gap: slot 3 caches the configuration from the file's defaults, not from the device. Setting one field can therefore overwrite resolution, polarity or one-shot values the device already holds. Callers need a one-shot measurement with a timeout, and a way to load the device's configuration into that cache first.

Today the class exposes conversions only as raw commands. StartConvertT calls __TriggerValueEmpty(4), which sends slot 4's default buffer, or queues it when m_tx_auto_flush is false. ConfigDONE reads slot 3 and casts the value to ConfigDoneType. Nothing ties these together. A caller who wants one reading in one-shot mode has to set Config1SHOT, call StartConvertT, write a polling loop over ConfigDONE with its own sleep and deadline, and then read Temperature. That is the main job of a thermometer driver, and every caller has to get it right alone.

The loop also has a trap built into the current flush design. With AutoFlush false, __TriggerValueEmpty only sets m_tx_flush_needed[4] and clears the flag of the other command. Nothing goes on the bus until Flush. A caller who polls ConfigDONE right after StartConvertT is waiting for a conversion that was never started. Without a timeout, the loop never ends.

The second weakness is in slot 3. The comment on ConfigResolution says a write to one field resends the cached values of the others. That cache is m_msgs_tx[3], which __Init fills with SetDefaultData. Reads go through m_msgs_rx[3], a separate DorlenexMasterMessageRx, because slot 3 is set up with process_call false. Nothing ever copies what was read into the tx buffer.

So take a device that a previous program left at resolution Value_12 (0x03). A fresh Ds1721 object that sets ConfigPOL = TCOMPolarityActiveLow sends polarity 0x01. Along with it goes whatever resolution and one-shot values the DORLENEX defaults hold, not 0x03. A one-shot helper would hit the same problem when it switches the mode. So the helper needs a way to make the cache match the device before it writes.

I want three public members. ReloadConfig reads slot 3 once and copies value__config_resolution, value__config_pol and value__config_1shot from the rx message into the tx message. It does not copy value__config_done, because that field is read-only and the property has no setter. WaitForConversion(TimeSpan timeout) polls ConfigDONE until it reads TempConversionComplete or the timeout runs out, and returns a bool. MeasureTemperature(TimeSpan timeout) puts everything together and returns the temperature in degrees, the same way Temperature does. A raw -6400 still comes back as -25.0, because it ends with a plain Temperature read.

ReloadConfig has one conflict to handle. With AutoFlush off, a slot-3 write may be queued, so m_tx_flush_needed[3] is true. Copying device values into the tx buffer would then silently drop that pending write. I would rather refuse than lose a caller's setting, so ReloadConfig throws InvalidOperationException in that case and tells the caller to flush first.

MeasureTemperature has to work the same whether AutoFlush is on or off. I considered throwing when AutoFlush is off, but that pushes the problem back to the caller. I also considered turning AutoFlush on for the duration, but setting AutoFlush true calls Flush and changes state the caller chose. Instead the method calls Flush itself, so queued writes go out in their usual index order before the measurement. A resolution change still pending in slot 3 then applies to this conversion.

Before that Flush, it clears m_tx_flush_needed[4] and [5]. The measurement sends its own start right away, and __TriggerValueEmpty already treats a new start or stop as replacing a queued one of the other kind. Sending a queued start and then a second start, or a queued stop just before the start, would add bus traffic and nothing else.

The start itself, and the mode switch when needed, do not go through __TransferDataTx, which respects the flag and would only queue them again. They go through a small new helper, __TransferDataTxNow. It calls m_dorlenex_master.TransferData directly and clears the slot's flush flag, so a later Flush does not send the same buffer again.

For the mode, MeasureTemperature calls ReloadConfig. That is safe at this point because Flush has just cleared m_tx_flush_needed[3]. It then checks the one-shot value that was just read from m_msgs_rx[3], which avoids a second read through Config1SHOT. Only if the device is not in OneShotMode does it set value__config_1shot in the tx buffer and send slot 3 at once. Because the cache was just loaded, that write keeps the device's resolution and polarity instead of the defaults. The switch is permanent: the device stays in one-shot mode afterwards, and the doc comment says so.

For waiting, I poll through the existing ConfigDONE property rather than adding a second read path. I sleep between reads with Thread.Sleep, and measure time with Stopwatch so that a wrong wall clock cannot stretch the wait. That needs System.Threading and System.Diagnostics. The poll interval is a private static readonly TimeSpan of 10 ms.

Each sleep is capped at the time left, so the wait never runs past the deadline by a whole interval. The flag is always read at least once, even with TimeSpan.Zero, which makes a zero timeout a non-blocking check. A negative timeout is a caller error and gets ArgumentOutOfRangeException. MeasureTemperature checks the timeout before it touches the bus, so a bad argument does not leave a conversion half started. It throws TimeoutException when the wait fails. A method named Measure should not hand back a stale value it has no reason to trust.

I am not using fixed conversion times per resolution. Nothing in this file states them, and polling the done flag works whatever the resolution and whatever the device does. One thing I infer and still have to check on hardware: the device probably clears DONE when it receives the start command. If it did not, the first poll could see the flag left from the previous conversion. The doc comment of WaitForConversion states that it is meant for one-shot mode.

Existing behaviour stays as it is. Temperature, TH, TL and the config properties are untouched. StartConvertT and StopConvertT still queue under AutoFlush false, and Flush is unchanged. Some comments gain a sentence so they stay true: the class summary, the slot-3 note on ConfigResolution, ConfigDONE, and StartConvertT's note about queuing.

Tests should cover these cases. With AutoFlush false and a queued stop, MeasureTemperature sends no stop, then sends the start, and returns. A zero timeout polls exactly once. A negative timeout throws before any transfer. After ReloadConfig on a device holding resolution 0x03, setting ConfigPOL sends resolution 0x03. ReloadConfig throws while a slot-3 write is queued. A device already in one-shot mode gets no slot-3 write at all.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.Maxim
 {
 	/// <summary>
 	/// Driver for one Ds1721 thermometer, with six message slots. Temperatures are handled as
-	/// signed fixed-point values in 1/256 degree steps.
+	/// signed fixed-point values in 1/256 degree steps. MeasureTemperature runs a complete
+	/// one-shot conversion and waits for its result.
 	/// </summary>
 	public class Ds1721
 	{
@@ -24,7 +27,8 @@
 		public ConfigResType ConfigResolution
 		{
 			// Resolution, done, polarity and one-shot share slot 3, so a write to one resends the
-			// cached values of the others.
+			// cached values of the others. Until ReloadConfig is called or a field is set, those
+			// cached values are the defaults of the DORLENEX file, not what the device holds.
 			get { return (ConfigResType)__GetValueUInt(3, "value__config_resolution"); }
 			set { __SetValueUInt(3, "value__config_resolution", (byte)value); }
 		} // ConfigResolution
@@ -34,6 +38,7 @@
 		/// </summary>
 		public ConfigDoneType ConfigDONE
 		{
+			// Polled by WaitForConversion. Every read is a transfer of slot 3.
 			get { return (ConfigDoneType)__GetValueUInt(3, "value__config_done"); }
 		} // ConfigDONE
 
@@ -81,7 +86,7 @@
 		public void StartConvertT()
 		{
 			// Sends slot 4's default data with no value set. When auto flush is off, the start is
-			// queued until Flush.
+			// queued until Flush. MeasureTemperature does not queue; it sends its start at once.
 			__TriggerValueEmpty(4);
 		} // StartConvertT
 
@@ -93,6 +98,91 @@
 			__TriggerValueEmpty(5);
 		} // StopConvertT
 
+		/// <summary>
+		/// Reads the configuration from the device and takes its resolution, polarity and
+		/// one-shot values as the cached contents of slot 3. A later write to one configuration
+		/// field then resends what the device holds instead of the file's defaults.
+		/// </summary>
+		public void ReloadConfig()
+		{
+			if (m_tx_flush_needed[3] == true)
+			{
+				// Overwriting the cache now would drop a configuration write nobody has sent yet.
+				throw new InvalidOperationException("A configuration write is still queued. Call Flush before ReloadConfig.");
+			}
+
+			m_dorlenex_master.TransferData(m_msgs_rx[3]);
+
+			__CopyConfigRxToTx("value__config_resolution");
+			__CopyConfigRxToTx("value__config_pol");
+			__CopyConfigRxToTx("value__config_1shot");
+		} // ReloadConfig
+
+		/// <summary>
+		/// Polls the done flag until a conversion is complete or the timeout has passed. Meant for
+		/// one-shot mode. The flag is read at least once, so a zero timeout is a plain check.
+		/// Returns true when the conversion is complete, false on timeout.
+		/// </summary>
+		public bool WaitForConversion(TimeSpan timeout)
+		{
+			__CheckTimeout(timeout);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				if (ConfigDONE == ConfigDoneType.TempConversionComplete)
+				{
+					return true;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				// Never sleep past the deadline.
+				Thread.Sleep(remaining < s_conversion_poll_interval ? remaining : s_conversion_poll_interval);
+			}
+		} // WaitForConversion
+
+		/// <summary>
+		/// Runs one temperature conversion in one-shot mode and returns the result in degrees.
+		/// Queued writes are flushed first, so a changed resolution applies to this conversion.
+		/// A queued start or stop is dropped, because this measurement sends its own start. If
+		/// the device is in continuous mode it is switched to one-shot mode, which stays set
+		/// afterwards. Throws a TimeoutException if the conversion does not complete in time.
+		/// </summary>
+		public double MeasureTemperature(TimeSpan timeout)
+		{
+			__CheckTimeout(timeout);
+
+			m_tx_flush_needed[4] = false;
+			m_tx_flush_needed[5] = false;
+			Flush();
+
+			// Loads the device's configuration into the cache, so that switching the mode keeps
+			// its resolution and polarity.
+			ReloadConfig();
+
+			if ((Config1shotType)m_msgs_rx[3].get_DataAsUInt("value__config_1shot") != Config1shotType.OneShotMode)
+			{
+				m_msgs_tx[3].set_DataAsUInt("value__config_1shot", (byte)Config1shotType.OneShotMode);
+				__TransferDataTxNow(3);
+			}
+
+			__TransferDataTxNow(4);
+
+			if (WaitForConversion(timeout) == false)
+			{
+				throw new TimeoutException("The Ds1721 temperature conversion did not complete in time.");
+			}
+
+			return Temperature;
+		} // MeasureTemperature
+
 		private DorlenexMap m_dorlenex_map;
 		private DorlenexMaster m_dorlenex_master;
 
@@ -103,6 +193,8 @@
 
 		private bool m_tx_auto_flush;
 		private bool[] m_tx_flush_needed;
+
+		private static readonly TimeSpan s_conversion_poll_interval = TimeSpan.FromMilliseconds(10);
 
 		/// <summary>
 		/// Works like the Ds1682 constructor but uses "ds1721.dorlenex" and six slots.
@@ -212,6 +304,14 @@
 			}
 		} // __TransferDataTx
 
+		private void __TransferDataTxNow(int idx)
+		{
+			// Sends regardless of auto flush, and clears the slot's flag so Flush does not send
+			// the same buffer again.
+			m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+			m_tx_flush_needed[idx] = false;
+		} // __TransferDataTxNow
+
 		private uint __GetValueUInt(int idx, string id)
 		{
 			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
@@ -223,6 +323,12 @@
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
 			__TransferDataTx(idx);
 		} // __SetValueUInt
+
+		private void __CopyConfigRxToTx(string id)
+		{
+			// Slot 3 only. Expects m_msgs_rx[3] to have been transferred just before.
+			m_msgs_tx[3].set_DataAsUInt(id, m_msgs_rx[3].get_DataAsUInt(id));
+		} // __CopyConfigRxToTx
 
 		private int __GetValueInt(int idx, string id)
 		{
@@ -248,6 +354,14 @@
           __TransferDataTx(idx);
 		} // __TriggerValueEmpty
 
+		private static void __CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+			}
+		} // __CheckTimeout
+
 		public void Flush()
 		{
 			// Slots go out in index order. Only the latest of a queued start in slot 4 and a
